The agency picker is awkward and can return nonsense. Its grid accepts typing and new rows, raw id columns stay on show until a row has been taken, the internal text box displays its own name, and there is no cancel button or double-click. A lone row without an id still closes with OK.

Make it a proper picker: read-only, single selection, formatted from the start, showing which agency would be taken, accepting by double-click or Aceptar, and cancelling by button or Escape. OK must always mean a real id. An empty id should get the existing zero-id message, not an exception.

The dialog has one job: let the user point at an agency and hand its idAgencia back through idBusca. The present code does the handing back, but much of what surrounds it behaves like a data-entry screen. The view options turn on MultiSelect and keep a new-item row at the bottom, and nothing among them makes the grid read-only. The accept path only reads the focused row, so anything typed into the grid serves no purpose there.

Typing is worse than useless, because the id is read straight from the focused cell. If the idAgencia column takes edits, which it probably does under these options, a user who overwrites 15 with 99 and presses Aceptar gets 99 in idBusca and an OK result. The picker then vouches for an agency that the procedure never returned. Making the view non-editable removes that possibility at its root, instead of trying to compare the cell with some earlier value.

The formatting comes at the wrong moment. IdBuscado calls GrillaFormato twice, after it has filled idBusca, when the dialog is about to close anyway. Load binds the grid and never calls it directly, so with several rows the user chooses among unformatted columns with the ids on show. I want one call right after the data source is assigned, and none in IdBuscado, whose remaining work is to validate the focused row and copy its id.

The single-row shortcut is an actual defect. Load calls IdBuscado and then sets DialogResult to OK whatever happened. Take one row with idAgencia 0: today the user sees "Fila no contiene Asientos", idBusca keeps its starting text "idBusca", and the caller is told OK. With the new code the same message appears, but no OK is set. The dialog stays open with that row in the grid, and the user can leave by cancelling.

For the ordinary case nothing moves. One row with idAgencia 15 puts "15" in idBusca and sets OK during Load, both before and after. The program's tests compare idBusca.Text with the agency id as a string, so that text and the public name of the box have to stay exactly as they are. I keep IdBuscado public as well, with its two messages unchanged.

The button handler already has the right rule: call IdBuscado, then set OK only if the focused handle is a data row with a nonzero id. I would rather move that rule into one private method that reports whether it succeeded than write it again for double-click and for the single row. Having IdBuscado return a value is the obvious alternative, but it is public, and changing its return type breaks anything already compiled against it for no gain here.

Reading the id also deserves a single place. Today both IdBuscado and the button handler unbox the cell with an Int32 cast, so a null or DBNull cell throws. A small reader that gives zero for a negative handle, a null or a DBNull lets an empty id follow the zero-id path: the user gets the message and the dialog stays open. I deliberately leave the cast for any other type. If the procedure starts returning a different numeric type, a loud failure is more useful than telling the user that every agency lacks an id.

Double-click has an empty handler waiting, grvActivo_DoubleClick, so I fill that one and attach it. The view's DoubleClick also covers headers and empty space, where accepting the focused row would be a surprise: somebody double-clicking a column heading does not mean to choose an agency. I therefore ask the view for hit information at the mouse position and continue only when the point is in a row whose handle is not negative. That also excludes the filter row. Being non-editable helps here too, since an open cell editor would probably swallow the second click.

Cancelling needs a button with DialogResult.Cancel that is also the form's CancelButton. I set it in InitializeComponent and not in Load, so that it works when the procedure returns no rows and Load leaves early. An open filter cell or the search box may use the first Escape for itself, which is normal grid behaviour and should be checked by hand. The menu code that opens this dialog ignores its result, so a Cancel result does not disturb it.

Turning off MultiSelect follows from the contract. Only the focused row is ever read, so letting the user highlight five rows suggests a result that never comes. The new-item row goes for the same reason, and I hide the navigator's append and remove buttons alongside the edit buttons that are already hidden. The comments that mention the new-item row and the removal of several rows at once stop being true, so they change too.

Once the ids are hidden, the visible idBusca box looks stranger still, because it shows the word "idBusca" to the user. I hide the control but keep its text, which a hidden text box stores just as well. In its place a label names the focused agency using the first two non-empty visible cells, or the id when those cells are all blank. The procedure decides the columns, so I prefer taking what is on screen to hard-coding a column name that may not exist.

The label has to follow the focus, so it refreshes on FocusedRowChanged. That is not quite enough: filtering can put a different row under the same handle, so I refresh on ColumnFilterChanged as well. The focus event may also fire while the data source is being assigned, perhaps before the columns are ready, and the id reader copes because it treats a null as zero. Load refreshes the label once more after formatting, so the first text the user sees is based on the visible columns. A plain Label with UseMnemonic off keeps an ampersand in an agency name intact.

I considered disabling Aceptar whenever no valid row is focused. I leave it enabled, because the existing messages explain what is wrong, whereas a grey button explains nothing. The AcceptButton assignment stays in Load, but it now also applies to a lone row that could not be taken, so its comment needs to say so. One side effect to check is the search panel: it probably looks only at visible columns, so searching by raw id may stop working once those columns are hidden from the start.

Tests should pin the contract more than the looks. A single row with id 15 gives OK and "15"; a single row with id 0 or DBNull gives no OK and leaves "idBusca" in place; several rows give no result until one is accepted, and then the focused row's id. It is also worth asserting that the view is not editable, that columns starting with "id" are hidden after Load, and that the form has a CancelButton even with an empty result. The message boxes are modal, so the zero-id cases need a way to dismiss them, while double-click is probably best tried by hand because it depends on the real mouse position.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows returned by a stored procedure in a grid and lets the user pick one, handing back
  * its idAgencia value through the public idBusca text box. On load the grid is bound to the result
- * of Funcion.DvProcedimiento run on cdsEjecutivo. An empty result leaves the dialog open with a
- * message, and a single row closes it with OK at once. With more rows, the user focuses one and
- * presses Aceptar. btAceptar_Click_1 calls IdBuscado to validate the row and fill idBusca, then
- * sets OK only when the focused row holds a nonzero id.
+ * of Funcion.DvProcedimiento run on cdsEjecutivo and formatted before the user sees it. The grid is
+ * read-only and takes one row at a time. An empty result leaves the dialog open with a message, and
+ * a single row with an id closes it with OK at once. Otherwise the user focuses a row and presses
+ * Aceptar, or double-clicks it; Cancelar or Escape leaves without choosing.
+ * Every way of accepting goes through AceptarFila, which calls IdBuscado to validate the row and
+ * fill idBusca, then sets OK only when the focused row holds a nonzero id.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
         private DevExpress.XtraGrid.Views.Grid.GridView grvPrecios;
         private DevExpress.XtraEditors.SimpleButton btAceptar;
         /// <summary>
+        /// Also the form's CancelButton, so Escape does the same as pressing it.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btCancelar;
+        /// <summary>
+        /// Names the agency that Aceptar would take. MostrarSeleccion keeps it up to date.
+        /// </summary>
+        private System.Windows.Forms.Label lblSeleccion;
+        /// <summary>
         /// Public so the caller can read the result; it starts with the literal text "idBusca", so
         /// a caller reading it after a non-OK close gets that text, not a number.
         /// </summary>
@@ -63,10 +73,10 @@
         }
 
         /// <summary>
-        /// Of all the handlers in the class, it attaches only two: the form's Load to
-        /// ActivoFijo_Load and Aceptar's Click to btAceptar_Click_1. The BeginInit/EndInit pairs
-        /// hold back the dataset and grid from acting on property changes until all of them are
-        /// set.
+        /// It attaches the form's Load to ActivoFijo_Load, Aceptar's Click to btAceptar_Click_1, and
+        /// the view's DoubleClick, FocusedRowChanged and ColumnFilterChanged. The other handlers in
+        /// the class stay unattached. The BeginInit/EndInit pairs hold back the dataset and grid
+        /// from acting on property changes until all of them are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +84,8 @@
             this.grdPrecios = new DevExpress.XtraGrid.GridControl();
             this.grvPrecios = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btAceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSeleccion = new System.Windows.Forms.Label();
             this.idBusca = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.cdsEjecutivo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPrecios)).BeginInit();
@@ -98,6 +110,8 @@
             this.grdPrecios.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             this.grdPrecios.EmbeddedNavigator.Buttons.Edit.Visible = false;
             this.grdPrecios.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
+            this.grdPrecios.EmbeddedNavigator.Buttons.Append.Visible = false;
+            this.grdPrecios.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.grdPrecios.Location = new System.Drawing.Point(23, 30);
             this.grdPrecios.MainView = this.grvPrecios;
             this.grdPrecios.Name = "grdPrecios";
@@ -222,12 +236,16 @@
             this.grvPrecios.GridControl = this.grdPrecios;
             this.grvPrecios.Name = "grvPrecios";
             this.grvPrecios.OptionsFind.AlwaysVisible = true;
-            this.grvPrecios.OptionsSelection.MultiSelect = true;
+            this.grvPrecios.OptionsBehavior.Editable = false;
+            this.grvPrecios.OptionsSelection.MultiSelect = false;
             this.grvPrecios.OptionsView.EnableAppearanceEvenRow = true;
             this.grvPrecios.OptionsView.EnableAppearanceOddRow = true;
-            this.grvPrecios.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+            this.grvPrecios.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
             this.grvPrecios.OptionsView.ShowAutoFilterRow = true;
             this.grvPrecios.OptionsView.ShowGroupPanel = false;
+            this.grvPrecios.DoubleClick += new System.EventHandler(this.grvActivo_DoubleClick);
+            this.grvPrecios.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvPrecios_FocusedRowChanged);
+            this.grvPrecios.ColumnFilterChanged += new System.EventHandler(this.grvPrecios_ColumnFilterChanged);
             // 
             // btAceptar
             // 
@@ -246,11 +264,37 @@
             this.idBusca.Size = new System.Drawing.Size(48, 21);
             this.idBusca.TabIndex = 211;
             this.idBusca.Text = "idBusca";
+            this.idBusca.Visible = false;
+            // 
+            // btCancelar
+            // 
+            this.btCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btCancelar.Location = new System.Drawing.Point(210, 354);
+            this.btCancelar.Name = "btCancelar";
+            this.btCancelar.Size = new System.Drawing.Size(105, 32);
+            this.btCancelar.TabIndex = 212;
+            this.btCancelar.Text = "&Cancelar";
+            // 
+            // lblSeleccion
+            // 
+            this.lblSeleccion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSeleccion.AutoEllipsis = true;
+            this.lblSeleccion.Location = new System.Drawing.Point(330, 354);
+            this.lblSeleccion.Name = "lblSeleccion";
+            this.lblSeleccion.Size = new System.Drawing.Size(531, 32);
+            this.lblSeleccion.TabIndex = 213;
+            this.lblSeleccion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSeleccion.UseMnemonic = false;
             // 
             // BI_AgenciaBusca
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(903, 398);
+            this.CancelButton = this.btCancelar;
+            this.Controls.Add(this.lblSeleccion);
+            this.Controls.Add(this.btCancelar);
             this.Controls.Add(this.idBusca);
             this.Controls.Add(this.btAceptar);
             this.Controls.Add(this.grdPrecios);
@@ -286,8 +330,8 @@
         /// </summary>
         public void IdBuscado()
         {
-            // A negative handle means no data row is focused. This includes the new-item row kept
-            // at the bottom of the grid.
+            // A negative handle means no data row is focused. This includes the filter row kept at
+            // the top of the grid.
             Int32 m = grvPrecios.FocusedRowHandle;
             if (m < 0)
             {
@@ -295,10 +339,8 @@
                 return;
             }
 
-            // The cell must hold a boxed Int32. An empty or other-typed value makes this cast
-            // throw.
-            Int32 idc = (Int32)grvPrecios.GetRowCellValue(m, "idAgencia");
-            // A zero id leaves idBusca with whatever text it already had.
+            Int32 idc = IdFila(m);
+            // A zero or empty id leaves idBusca with whatever text it already had.
             if (idc == 0)
             {
                 XtraMessageBox.Show("Fila no contiene Asientos", "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -306,11 +348,44 @@
             }
             // The chosen id goes to idBusca.Text, where the caller picks it up.
             idBusca.Text = Convert.ToString(idc);
-            GrillaFormato();
-            
-            // The second call repeats the same visibility and format settings, so it changes
-            // nothing further.
-            GrillaFormato();
+        }
+
+        /// <summary>
+        /// Reads the idAgencia of a row without showing anything. Zero means the row cannot be
+        /// chosen: it is not a data row, or its id is empty or zero.
+        /// </summary>
+        private Int32 IdFila(Int32 m)
+        {
+            if (m < 0)
+            {
+                return 0;
+            }
+
+            object valor = grvPrecios.GetRowCellValue(m, "idAgencia");
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+            // Any other value must be a boxed Int32. Another type makes this cast throw.
+            return (Int32)valor;
+        }
+
+        /// <summary>
+        /// The one way to accept a row, shared by Aceptar, the double-click and the single-row
+        /// load. It returns false, and leaves DialogResult alone, when the focused row has no id;
+        /// IdBuscado has already told the user why by then.
+        /// </summary>
+        private bool AceptarFila()
+        {
+            Int32 m = grvPrecios.FocusedRowHandle;
+            IdBuscado();
+            if (IdFila(m) == 0)
+            {
+                return false;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -355,23 +430,25 @@
 
             grdPrecios.DataSource = Funcion.DvProcedimiento(cdsEjecutivo, nproActivo);
 
+            // The ids are hidden and the formats set before the user starts choosing. The label
+            // comes after, because it is built from the columns left visible.
+            GrillaFormato();
+            MostrarSeleccion();
+
             // With no rows the dialog stays open on an empty grid, and no AcceptButton is set.
             if (grvPrecios.RowCount == 0)
             {
                 XtraMessageBox.Show("No existen registros que cumplan la condición de búsqueda", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // IdBuscado's own checks still run and may show a message, yet DialogResult is set to
-            // OK regardless of their outcome.
-            if (grvPrecios.RowCount == 1)
-            {
-                // Setting DialogResult during Load closes the modal dialog as soon as it is shown,
-                // without waiting for the user.
-                IdBuscado();
-                this.DialogResult = DialogResult.OK;
+            // Setting DialogResult during Load closes the modal dialog as soon as it is shown,
+            // without waiting for the user. A single row without an id is not accepted, so the
+            // dialog stays open on it.
+            if (grvPrecios.RowCount == 1 && AceptarFila())
+            {
                 return;
             }
-            // Enter only accepts when there is more than one row to choose from.
+            // Enter accepts whenever the dialog stays open with rows in the grid.
             this.AcceptButton = btAceptar;
             // Focus moves to the grid, so arrow keys and Enter act on it straight away.
             grdPrecios.Select();
@@ -407,7 +484,7 @@
         /// </summary>
         private void grdActivo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // 46 is Keys.Delete, and MultiSelect lets it remove several rows at once.
+            // 46 is Keys.Delete. With MultiSelect off, only the focused row can be removed.
             if (e.KeyValue == 46)
             {
                 if (DialogResult.Yes == XtraMessageBox.Show(String.Concat("¿Desea Borrar Lineas Seleccionadas?"),
@@ -421,8 +498,74 @@
 
         }
 
+        /// <summary>
+        /// Accepts the double-clicked row. The event also fires over headers and empty space, so
+        /// the mouse position is checked first.
+        /// </summary>
         private void grvActivo_DoubleClick(object sender, EventArgs e)
         {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info =
+                grvPrecios.CalcHitInfo(grdPrecios.PointToClient(Control.MousePosition));
+            if (!info.InRow && !info.InRowCell)
+            {
+                return;
+            }
+            // The filter row and group rows have negative handles, and cannot be chosen.
+            if (info.RowHandle < 0)
+            {
+                return;
+            }
+
+            AceptarFila();
+        }
+
+        private void grvPrecios_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// A filter can put another row under the same focused handle, so the label is refreshed
+        /// here as well.
+        /// </summary>
+        private void grvPrecios_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Describes the focused row with its first two visible cells that are not blank. The
+        /// procedure decides the columns, so no column name is assumed except idAgencia.
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            Int32 m = grvPrecios.FocusedRowHandle;
+            Int32 idc = IdFila(m);
+            if (idc == 0)
+            {
+                lblSeleccion.Text = "Ninguna agencia seleccionada";
+                return;
+            }
+
+            List<string> partes = new List<string>();
+            foreach (GridColumn oCol in grvPrecios.VisibleColumns)
+            {
+                string texto = grvPrecios.GetRowCellDisplayText(m, oCol);
+                if (!String.IsNullOrWhiteSpace(texto))
+                {
+                    partes.Add(texto.Trim());
+                }
+                if (partes.Count == 2)
+                {
+                    break;
+                }
+            }
+            // With nothing readable in the row, the id is better than an empty label.
+            if (partes.Count == 0)
+            {
+                partes.Add(Convert.ToString(idc));
+            }
+            lblSeleccion.Text = "Agencia seleccionada: " + String.Join(" - ", partes.ToArray());
         }
 
         private void barraDato1_Borrar(object sender, EventArgs e)
@@ -493,23 +636,12 @@
         }
 
         /// <summary>
-        /// Reads the focused handle before IdBuscado, which has already shown any message by the
-        /// time the checks below run. Example: a focused row with idAgencia 15 puts "15" in idBusca
-        /// and closes the dialog with OK.
+        /// Example: a focused row with idAgencia 15 puts "15" in idBusca and closes the dialog with
+        /// OK. A row that cannot be chosen leaves the dialog open for another try.
         /// </summary>
         private void btAceptar_Click_1(object sender, EventArgs e)
         {
-            Int32 m = grvPrecios.FocusedRowHandle;
-            IdBuscado();
-            // The m < 0 test short-circuits, so the cell is read only for a real data row, and the
-            // early return leaves the dialog open for another try.
-            if (m < 0 || (Int32)grvPrecios.GetRowCellValue(m, "idAgencia") == 0)
-            {
-                return;
-            }
-
-            DialogResult = DialogResult.OK;
-
+            AceptarFila();
         }
 
     }
